Writing many connections to a hub vault has to go one connection at a time today. The caller must assemble the combined list of new and existing groups, and that list is copied and searched again for every connection. A connection whose folder matches no group silently ends up without a parent. We want to convert a whole set in one call: parents may come from the set itself or from groups already in the vault, and connections whose folder cannot be found are reported back. Updating an existing connection should also stop asking the hub twice for the same keys. Single conversion keeps its results.

ConvertConnectionToEntry is built around one connection, but its second parameter is named allNewPlusAlreadyExistingGroups. That name gives away the real use: somebody is writing a whole set, and has to gather the groups being created together with the groups the vault already has before the first call. The method then gives no help with the set as a whole. That is the gap I want to close.

The parent lookup is the awkward part. For each connection the method builds a new List from the group list and runs Find over it, trimming trailing backslashes from every candidate path until one equals the connection's parent path. With 300 groups and 2000 connections, that is 2000 copies of a 300-item list and up to 600,000 path comparisons, although the groups do not change between calls.

The second weakness is what happens on a miss. Find returns null, ParentId becomes null, and the entry is returned like any other. Take a host with Group "servers\prod" and a group whose Group is "Servers\Prod". The comparison is case-sensitive, so the host gets no parent and nothing in the return value says so. In a single interactive save the user probably notices. In a large import a few misplaced connections are easy to miss.

The third cost sits in AddConnectionDataToEntry, in the branch for an entry that already exists. It fetches both per-entry keys and then passes only the password key to ResolvePasswords. The comment there states the consequence: the sensitive key looks empty, so both keys are fetched again. The sensitive key is already at hand in connectionPasswordKeys, so passing it as well is enough. One spare request hardly matters for one connection, but a set of updates repeats it for each connection that has an encrypted password.

So I want a public ConvertConnectionsToEntries that takes the existing groups, the connections, the vault and the hub key. It returns the entries in input order together with the connections whose folder was not found. This file already returns named tuples when a result has two parts, so I follow that form and do not add a result class. With no client or no hub key it returns (null, null), which stays close to the single method's plain null and keeps an unusable call distinct from an empty set.

The lookup becomes a dictionary from trimmed group path to group ID, built once before any connection is converted. Find returns the first match in list order, so the index uses TryAdd, which keeps the first ID seen for a path. I feed it the set first and the existing groups second, the same order that the old parameter name suggests. A group in the set therefore wins over an existing one at the same path. The comparer is ordinal, because string.Equals with no comparison argument is ordinal too.

I considered having the new method call ConvertConnectionToEntry in a loop with a combined list. It would be the smallest change, but it keeps the copy and the scan per connection, and the misses would have to be inferred afterwards from a null ParentId together with a non-empty parent path. I also considered switching the single method to the index. For one connection that builds a dictionary to read it once, and it would trim the path of every group where Find stops at the first match. The single method keeps its Find.

What the two methods do share is everything after the parent is known: the metadata, the provider ID for Azure subscriptions, the PAM fields for session hosts, and the encryption at the end. I move that into a private CreateEntry that receives the parent ID as an argument. The order inside matters, because AddConnectionDataToEntry changes the connection it is given, so the metadata has to be complete before that call. In the single method the parent lookup now runs before the metadata is built instead of after it. The lookup only reads group paths, so the resulting entry is the same.

A real set often mixes new groups with updates to connections that already exist, and the two take different paths through the key handling. One boolean for the whole call would force the caller to split the set, and the second half would then no longer see the groups of the first. I therefore take a function that answers per connection whether it is new. Leaving it out means nothing is new, which matches the default of isNew on the single method.

As an example, take an existing group s1 with Group "Servers", and a set of three: a group g1 with Group "Servers\Prod" and ParentGroupName "Servers", a host with Group "Servers\Prod", and a second host with Group "servers\prod". Today the caller has to put g1 and s1 into one list and call three times. The results are parent s1, parent g1 and a silent null. With the new method one call gives three entries with those same parents, and the second host is also returned in MissingParents.

Root items need care, because they must not be reported. A connection with an empty or null folder path has no parent to miss, so only a non-empty path that is absent from the index counts. A null path also has to stay away from the dictionary, since TryGetValue throws on a null key, where Equals(null) in the single method simply gives false. An empty path is still looked up, so a group whose trimmed path is empty would match just as it does with Find.

A failure partway through is worth stating plainly. If a key fetch throws for one connection, the exception leaves the method and no entries are returned, while the connections before it have already had their fields encrypted in place. A caller looping over the single method meets the same side effect today. I document it rather than undo the changes, because restoring the earlier connections would need a copy of each one.

Existing callers should see no difference in what they get back. The signature of ConvertConnectionToEntry is unchanged, and it still sets RepositoryID on HubBusinessDataSourceService, which the tests check after converting one new connection with an empty group list. The new method sets it as well, once per call. The comments on that property and at the top of the file speak of one conversion method only, so they have to mention both.

Tests should pin the three-connection example: entries in input order, both parents right, and exactly the lower-case host in MissingParents. Another case should hold two groups with the same path, one in the set and one existing, and expect the ID from the set. A root connection should come back with no parent and without being reported. The key handling needs a case for an existing connection with an encrypted password that counts the calls to GetEntryPasswordKey and expects one. Finally, the same connection converted through both methods should give equal metadata.

@@ -1,8 +1,9 @@
 /*
  * Moves connections, PAM policies, templates, scripts and risk data between local models and the
  * hub client's models, and wraps the hub's vault, group, task and service queries. Writing a
- * connection goes through ConvertConnectionToEntry, which builds the entry metadata and parent
- * link, then AddConnectionDataToEntry, which resolves the fields under the per-entry keys,
+ * connection goes through ConvertConnectionToEntry, or ConvertConnectionsToEntries for a whole
+ * set. Both find the parent group and share CreateEntry, which builds the entry metadata and then
+ * calls AddConnectionDataToEntry, which resolves the fields under the per-entry keys,
  * re-encrypts them and encrypts the whole serialized connection with the hub key. Reading reverses
  * this: the hub key decrypts entry data, and ResolvePasswords or ResolveSensitives fetch the
  * per-entry keys from the hub when none are passed. Enum values cross between the two model
@@ -50,8 +51,8 @@
 public static class HubClientUtils
 {
     /// <summary>
-    /// When set, ConvertConnectionToEntry writes the target vault ID into its RepositoryID, so it
-    /// holds the vault of the most recent conversion.
+    /// When set, ConvertConnectionToEntry and ConvertConnectionsToEntries write the target vault ID
+    /// into its RepositoryID, so it holds the vault of the most recent conversion.
     /// </summary>
     public static Entities.HubBusinessDataSourceService HubBusinessDataSourceService { get; set; }
 
@@ -102,9 +103,9 @@
                 var vaultGuid = Guid.Parse(vaultId);
                 var connectionPasswordKeys = hubClient.GetEntryPasswordKey(vaultGuid, connection.ID);
                 ResolveSensitives(hubClient, connection, connectionPasswordKeys.SensitiveKey);
-                // Only the password key is passed, so ResolvePasswords sees an empty sensitive key
-                // and fetches both keys from the hub a second time.
-                ResolvePasswords(hubClient, connection, connectionPasswordKeys.PasswordKey);
+                // Both keys are passed, so ResolvePasswords has no reason to fetch them from the
+                // hub a second time.
+                ResolvePasswords(hubClient, connection, connectionPasswordKeys.PasswordKey, connectionPasswordKeys.SensitiveKey);
 
                 var sensitiveKey = Cryptography.Utils.DecodeFromBase64(connectionPasswordKeys.SensitiveKey);
                 connection.EncryptSensitives(sensitiveKey);
@@ -146,6 +147,46 @@
     }
 
     /// <summary>
+    /// Converts a whole set of connections and returns the entries in input order. A parent group
+    /// may be part of the set or one of existingGroups; when both hold the same path, the group of
+    /// the set wins. MissingParents lists the connections whose folder matches no group: their
+    /// entries are still returned, with a null ParentId. isNew tells for each connection whether
+    /// the hub does not know it yet; without it, all are treated as existing. A missing client or
+    /// hub key gives (null, null). An exception on one connection reaches the caller, and the
+    /// connections before it stay changed as AddConnectionDataToEntry describes.
+    /// </summary>
+    public static (Entry[] Entries, Connection[] MissingParents) ConvertConnectionsToEntries(HubClient hubClient, List<Connection> existingGroups, List<Connection> connections, string vaultId, byte[] hubKey, bool excludeSensitivesOrPasswords = false, Func<Connection, bool> isNew = null)
+    {
+        if (hubClient == null || hubKey == null)
+            return (null, null);
+
+        if (HubBusinessDataSourceService != null)
+        {
+            HubBusinessDataSourceService.RepositoryID = vaultId;
+        }
+
+        // The index is built once, before any connection is changed by its conversion.
+        var groupIDs = IndexGroupIDsByPath(connections.Concat(existingGroups));
+        var entries = new List<Entry>(connections.Count);
+        var missingParents = new List<Connection>();
+
+        foreach (var connection in connections)
+        {
+            // A null path can't be looked up, and a null or empty path means the vault root, so
+            // neither counts as a missing parent.
+            var parentPath = GetParentGroup(connection);
+            Guid? parentID = null;
+            if (parentPath != null && !groupIDs.TryGetValue(parentPath, out parentID) && parentPath.Length > 0)
+                missingParents.Add(connection);
+
+            var isNewConnection = isNew != null && isNew(connection);
+            entries.Add(CreateEntry(hubClient, connection, parentID, vaultId, hubKey, excludeSensitivesOrPasswords, isNewConnection));
+        }
+
+        return (entries.ToArray(), missingParents.ToArray());
+    }
+
+    /// <summary>
     /// Returns null when either the client or the hub key is missing; otherwise builds the metadata
     /// from the connection first and encrypts its data last, because AddConnectionDataToEntry
     /// changes the connection.
@@ -158,38 +199,6 @@
         if (HubBusinessDataSourceService != null)
         {
             HubBusinessDataSourceService.RepositoryID = vaultId;
-        }
-
-        // The metadata stores both the entry type mapped from the connection type and the raw
-        // connection type as an int, plus the hub version carried on the connection.
-        var entry = new Entry
-        {
-            Id = connection.ID,
-            Metadata = new EntryMetadata
-            {
-                Name = connection.Name,
-                Type = connection.ConnectionType.ToEntryType(),
-                VaultVersion = VaultVersion.Hub,
-                ConnectionType = (int)connection.ConnectionType,
-                Version = connection.Hub.Version
-            }
-        };
-
-        // Only Azure subscription entries get a provider ID, taken from the connection's PAM
-        // provider ID through ToNullableGuid.
-        if (entry.Metadata.Type == EntryType.AzureSubscription)
-            entry.Metadata.ProviderId = connection.PAM.ProviderId.ToNullableGuid();
-
-        entry.Metadata.Pam = connection.ToPAMEntryMetada();
-        // Session host entries also copy the any-identity template ID and the PAM type from the
-        // PAM provider, but only when ToPAMEntryMetada produced PAM metadata.
-        if (entry.Metadata.Type == EntryType.AccessManagerSessionHost)
-        {
-            if (entry.Metadata.Pam != null)
-            {
-                entry.Metadata.Pam.AnyIdentityTemplateId = connection.PAMProvider.AnyIdentityTemplateID;
-                entry.Metadata.Pam.PamType = (int)connection.PAMProvider.PamType;
-            }
         }
 
         // Finds the first group whose path, with trailing backslashes removed, equals the
@@ -197,10 +206,8 @@
         // with Group "Servers\Prod" matches a group whose Group is "Servers\Prod\". With no match,
         // ParentId stays null.
         var parentGroup = new List<Connection>(allNewPlusAlreadyExistingGroups).Find(c => c.ConnectionType == ConnectionType.Group && c.Group.TrimEnd('\\').Equals(GetParentGroup(connection)));
-        entry.Metadata.ParentId = parentGroup?.ID;
-
-        AddConnectionDataToEntry(hubClient, entry, connection, vaultId, hubKey, excludeSensitivesOrPasswords, isNew);
-        return entry;
+
+        return CreateEntry(hubClient, connection, parentGroup?.ID, vaultId, hubKey, excludeSensitivesOrPasswords, isNew);
     }
 
     /// <summary>
@@ -935,6 +942,46 @@
     }
     
     /// <summary>
+    /// Builds the entry for a connection whose parent is already known. The metadata is complete
+    /// before AddConnectionDataToEntry runs, because that call changes the connection.
+    /// </summary>
+    private static Entry CreateEntry(HubClient hubClient, Connection connection, Guid? parentID, string vaultId, byte[] hubKey, bool excludeSensitivesOrPasswords, bool isNew)
+    {
+        // The metadata stores both the entry type mapped from the connection type and the raw
+        // connection type as an int, plus the hub version carried on the connection.
+        var entry = new Entry
+        {
+            Id = connection.ID,
+            Metadata = new EntryMetadata
+            {
+                Name = connection.Name,
+                Type = connection.ConnectionType.ToEntryType(),
+                VaultVersion = VaultVersion.Hub,
+                ConnectionType = (int)connection.ConnectionType,
+                Version = connection.Hub.Version,
+                ParentId = parentID
+            }
+        };
+
+        // Only Azure subscription entries get a provider ID, taken from the connection's PAM
+        // provider ID through ToNullableGuid.
+        if (entry.Metadata.Type == EntryType.AzureSubscription)
+            entry.Metadata.ProviderId = connection.PAM.ProviderId.ToNullableGuid();
+
+        entry.Metadata.Pam = connection.ToPAMEntryMetada();
+        // Session host entries also copy the any-identity template ID and the PAM type from the
+        // PAM provider, but only when ToPAMEntryMetada produced PAM metadata.
+        if (entry.Metadata.Type == EntryType.AccessManagerSessionHost && entry.Metadata.Pam != null)
+        {
+            entry.Metadata.Pam.AnyIdentityTemplateId = connection.PAMProvider.AnyIdentityTemplateID;
+            entry.Metadata.Pam.PamType = (int)connection.PAMProvider.PamType;
+        }
+
+        AddConnectionDataToEntry(hubClient, entry, connection, vaultId, hubKey, excludeSensitivesOrPasswords, isNew);
+        return entry;
+    }
+
+    /// <summary>
     /// A null Actions array maps to an empty array through OrEmpty; each action and the mode are
     /// mapped by name.
     /// </summary>
@@ -1024,6 +1071,25 @@
     private static string GetParentGroup(Connection connection)
     {
         return connection.ConnectionType != ConnectionType.Group ? connection.Group : connection.ParentGroupName.TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Maps each group's path, with trailing backslashes removed, to the group's ID; connections
+    /// that are not groups are skipped. The first group with a given path wins and the comparison
+    /// is ordinal, as in the search of ConvertConnectionToEntry. The values are nullable so that a
+    /// failed lookup yields null, which is the ParentId of an entry without a parent.
+    /// </summary>
+    private static Dictionary<string, Guid?> IndexGroupIDsByPath(IEnumerable<Connection> connections)
+    {
+        var groupIDs = new Dictionary<string, Guid?>(StringComparer.Ordinal);
+
+        foreach (var connection in connections)
+        {
+            if (connection.ConnectionType == ConnectionType.Group)
+                groupIDs.TryAdd(connection.Group.TrimEnd('\\'), connection.ID);
+        }
+
+        return groupIDs;
     }
     
     /// <summary>
